The track list always reopens on the first track. A player who picks the fourth track, checks the leaderboard or goes back to the main menu, and then returns has to swipe back to it every time. Swiping is also the only way to move through the list. There are no previous or next controls, no keyboard arrows, and nothing shows how far along the list the player is. The screen should reopen on the last selected track, falling back to the first track when that one is gone. It should also support stepping one track at a time from buttons and the arrow keys, with an optional "n/total" position readout.

At the moment Start rebuilds the list from TuningManager.Tracks sorted by sortingID and then calls trackList[0].Select (true) unconditionally. Nothing remembers which item was selected when the canvas went away. The canvas is destroyed and recreated around StartTrack, BackToMain and ShowLeaderboard, so every visit lands on the first track. The static TrackListItem.selectedTrack does outlive the canvas, but it points at an item that is destroyed along with the list, so it cannot be reused as it stands.

The reopening behaviour needs something that survives the canvas and still identifies a track after the list is rebuilt from scratch. The file already has a precedent for per-session state that outlives instances: playCounter is static for exactly that reason. A static field is the natural fit here too. The open question is what to store in it.

Storing the item is useless, because it is destroyed. Storing the index is fragile: it depends on the list contents and the sorting staying identical, and it says nothing if a track disappears. Storing the RaceTrack reference would probably work, but equality by reference across a rebuild of TuningManager.Tracks is not something I want to rely on. The file already treats NameID as the identifying string of a track, since StartTrack builds the analytics tag from it. I store that NameID, in a static string that starts out null so a first visit is clearly "nothing remembered".

The write side also needs a place, and OnDisable is the right one. It already runs on every way out of the screen: destruction through DestroyTrackSelectionCanvas from StartTrack, BackToMain and ShowLeaderboard, as well as plain disabling. It is also where the escape delegate is removed. At that point TrackListItem.selectedTrack still refers to a live object, so reading its trackInfo.NameID is safe. I check selectedTrack and its trackInfo for null first, because StartTrack also treats a missing trackInfo as possible. Doing it once in OnDisable means I do not have to touch StartTrack, BackToMain or ShowLeaderboard at all. Those methods are what the tests tap, and I want their behaviour unchanged.

On the read side, Start looks the stored name up among the freshly built items and selects that index. If there is no stored name, or the track is no longer in the list (for example after a tuning change), it falls back to index 0, which is today's behaviour. The comment above the selection says the first item can snap and that trackList[0] requires at least one track, so it has to be reworded. The ordering requirement still holds: autoScroller must be set before Select (true) so the chosen item, not necessarily the first, snaps into the centre. The at-least-one-track requirement also still holds. With an empty list, the lookup returns 0, Mathf.Clamp (0, 0, -1) yields -1, and indexing still throws, just as trackList[0] throws today. I keep that requirement in the comment rather than silently swallowing an empty configuration.

Take an example with four tracks. The player leaves with the third selected, index 2. Under the present lines the next Start selects index 0. Under the new lines OnDisable stores that track's NameID, Start finds it at index 2 and selects it, and the position readout shows "3/4". If that NameID has vanished from TuningManager.Tracks, the lookup finds nothing and index 0 is selected as before.

For stepping, I want a single funnel that every selection outside the swipe path goes through. It clamps the index to the list, selects the item with snapping, and refreshes the controls. It also has to zero scroller.velocity. ListenerMethod snaps TrackListItem.selectedTrack whenever horizontal speed is 10 or less. While a fling is still running faster than that, the list keeps moving, and the selection would probably drift away from what a button press just chose. Stopping the motion makes the button choice stick. ListenerMethod itself already zeroes the velocity when the value leaves the border range, so zeroing it here is in keeping with the file.

The public step methods work from the current index, found with trackList.IndexOf on TrackListItem.selectedTrack. They do nothing when there is no selection or when the list edge is already reached. I deliberately clamp at the ends instead of wrapping. The list is a plain scroll view, and ListenerMethod actively stops motion beyond the ends, so the screen is not meant to feel circular. Jumping from the last track to the first would also be a long animated scroll. With four tracks and index 3 selected, SelectNextTrack leaves the selection on index 3, and SelectPreviousTrack moves it to index 2.

These methods are public so the prefab can wire buttons to them the same way StartTrack, BackToMain and ShowLeaderboard are wired. The previous and next buttons and the position text are new serialized fields. The existing prefab will not have them assigned, so every use is guarded with Unity's implicit bool check. That matches how the file treats CanvasManager.Instance.headerCanvas. The canvas keeps working unchanged until someone drops the controls into the prefab.

The buttons' interactable state has to follow the selection. Swipes change the selection inside TrackListItem without going through this class, so refreshing only on button presses is not enough. Update already rewrites the mission and energy texts and the play button sprite every frame, so refreshing the navigation state there as well costs nothing unusual. The previous button is interactable only for an index above 0. The next button is interactable only for a valid index below Count - 1. With no selection, SelectedTrackIndex gives -1, both buttons are disabled, and the position text is left alone rather than showing "0/4".

Keyboard support goes at the end of Update. LeftArrow steps to the previous track and RightArrow to the next, using GetKeyDown so holding a key does not race through the list. Escape is already handled through CanvasManager's escapeDelegates and BackToMain, so arrows complete the keyboard story without touching that path. I considered binding Return to StartTrack as well, but I leave it out. The canvas opens popups and a tutorial on top of itself in Start. I have no way to tell from here whether one is open, and launching a race from under a popup would be far worse than an arrow key moving the list underneath it.

Nothing in StartTrack, BackToMain, ShowLeaderboard or ShowTutorial changes, so the tapped and pressed names the tests use keep doing exactly what they do. The only visible difference for a flow that starts a race and comes back is which track is highlighted on return. A test that assumes the first track is always selected after re-entering would now see the previously chosen one.

Tests should pin down a few cases. A fresh session with no stored name selects the first track. Leaving through BackToMain, ShowLeaderboard or StartTrack and reopening restores the same track. A stored name missing from the track list falls back to index 0. SelectNextTrack and SelectPreviousTrack clamp at both ends without wrapping. Finally, the interactable flags and the "n/total" text match the selection after both a button step and an arrow key press.

@@ -26,8 +26,20 @@
 	GameObject rTFlag;
 	[SerializeField] Image PlayButton;
 	[SerializeField] Sprite enabledImage, disabledImage;
+	/// <summary>
+	/// Optional controls for stepping through the list; left unassigned, the canvas behaves as
+	/// before.
+	/// </summary>
+	[SerializeField] Button previousTrackButton, nextTrackButton;
+	[SerializeField] Text trackPositionText;
 	public bool blisterSC;
 	List<TrackListItem> trackList = new List<TrackListItem> ();
+	/// <summary>
+	/// NameID of the track that was selected when the canvas last closed. Static, so the list
+	/// reopens on that track instead of jumping back to the first one. Null until a track has been
+	/// remembered.
+	/// </summary>
+	static string lastSelectedTrackName;
 	/// <summary>
 	/// Static, so it counts StartTrack presses across canvas instances for the popup checks in
 	/// Start.
@@ -76,10 +88,10 @@
 			newTrack.trackInfo = sortedTracks[i];
 			trackList.Add (newTrack);
 		}
-		// Set before selecting so the first item can snap. trackList[0] requires at least one
-		// track.
+		// Set before selecting so the chosen item can snap. The list reopens on the track that was
+		// selected when it last closed, or on the first track; at least one track is required.
 		TrackListItem.autoScroller = GetComponentInChildren<ScrollToCenter> ();
-		trackList[0].Select (true);
+		SelectTrackAt (FindRememberedTrackIndex ());
 		if (!Profile.Instance.tutorials[9])
 		{
 			ShowTutorial ();
@@ -137,6 +149,29 @@
 		CanvasManager.Instance.guiTutorialCanvas.ShowTutorial ();
 	}
 	/// <summary>
+	/// Steps the selection one track to the right. Does nothing on the last track; the list does
+	/// not wrap around.
+	/// </summary>
+	public void SelectNextTrack ()
+	{
+		int current = SelectedTrackIndex ();
+		if (current >= 0 && current < trackList.Count - 1)
+		{
+			SelectTrackAt (current + 1);
+		}
+	}
+	/// <summary>
+	/// Steps the selection one track to the left. Does nothing on the first track.
+	/// </summary>
+	public void SelectPreviousTrack ()
+	{
+		int current = SelectedTrackIndex ();
+		if (current > 0)
+		{
+			SelectTrackAt (current - 1);
+		}
+	}
+	/// <summary>
 	/// Checking blisterSC here means a claimed mission reward triggers the soft-currency blister
 	/// check on leaving.
 	/// </summary>
@@ -182,6 +217,62 @@
 		CanvasManager.Instance.DestroyTrackSelectionCanvas ();
 		CanvasManager.Instance.CreateLeaderboardCanvas ();
 		CanvasManager.Instance.EnableMenu3d (false);
+	}
+	/// <summary>
+	/// Index in trackList of the selected item, or -1 when nothing in this list is selected.
+	/// </summary>
+	int SelectedTrackIndex ()
+	{
+		return TrackListItem.selectedTrack != null ? trackList.IndexOf (TrackListItem.selectedTrack) : -1;
+	}
+	/// <summary>
+	/// Index of the remembered track in the rebuilt list, or 0 when nothing is remembered or the
+	/// track is no longer listed.
+	/// </summary>
+	int FindRememberedTrackIndex ()
+	{
+		if (string.IsNullOrEmpty (lastSelectedTrackName))
+		{
+			return 0;
+		}
+		for (int i = 0; i < trackList.Count; i++)
+		{
+			if (trackList[i].trackInfo != null && trackList[i].trackInfo.NameID == lastSelectedTrackName)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Selects the item at index, clamped to the list, and stops any scroll motion so a running
+	/// fling does not carry the selection away again before ListenerMethod snaps it.
+	/// </summary>
+	void SelectTrackAt (int index)
+	{
+		index = Mathf.Clamp (index, 0, trackList.Count - 1);
+		scroller.velocity = Vector2.zero;
+		trackList[index].Select (true);
+		RefreshNavigation ();
+	}
+	/// <summary>
+	/// Enables the step buttons only where a step is possible and shows the position as "n/total".
+	/// </summary>
+	void RefreshNavigation ()
+	{
+		int current = SelectedTrackIndex ();
+		if (previousTrackButton)
+		{
+			previousTrackButton.interactable = current > 0;
+		}
+		if (nextTrackButton)
+		{
+			nextTrackButton.interactable = current >= 0 && current < trackList.Count - 1;
+		}
+		if (trackPositionText && current >= 0)
+		{
+			trackPositionText.text = (current + 1) + "/" + trackList.Count;
+		}
 	}
 	void Update ()
 	{
@@ -202,6 +293,19 @@
 		}
 		// The play button looks enabled only for an unlocked selection.
 		if(TrackListItem.selectedTrack != null) PlayButton.sprite = TrackListItem.selectedTrack.trackInfo.IsActive? enabledImage : disabledImage;
+		// Arrow keys step through the list like the step buttons; Escape is handled through
+		// escapeDelegates.
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			SelectPreviousTrack ();
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			SelectNextTrack ();
+		}
+		// Swiping changes the selection without going through this class, so the controls are
+		// refreshed every frame.
+		RefreshNavigation ();
 	}
 	/// <summary>
 	/// Added here and removed in OnDisable, so Escape returns to the main menu only while this
@@ -214,6 +318,11 @@
 	void OnDisable ()
 	{
 		CanvasManager.Instance.escapeDelegates.Remove (BackToMain);
+		// Remembered on every way out, so the next Start reopens the list on this track.
+		if (TrackListItem.selectedTrack != null && TrackListItem.selectedTrack.trackInfo != null)
+		{
+			lastSelectedTrackName = TrackListItem.selectedTrack.trackInfo.NameID;
+		}
 		UIRenderTexture.Instance.Reset ();
 	}
 }
